Enemy reinforcements can fail to arrive even though there is room for them. When most enemy spawn tiles are occupied, the random search for a place gives up after a few unlucky tries and the enemy is silently left out of that wave, in escort missions too once the spawn group nearest the escort is full. An enemy should be held back for lack of space only when every enemy spawn tile is taken, and free tiles should stay equally likely. A nearest group with fewer tiles than a full group must not break spawning either.

The weakness sits in how a reinforcement finds its place. SpawnNonEscortEnemy draws an index with UnityEngine.Random.Range over all of enemySpawnTiles, asks DoesTileContainUnit whether that tile is taken, and draws again if it is. Nothing remembers which tiles have already been tried, so the same occupied tile can come up several times while a free one is never looked at.

The counter decides when it stops. spawnCheckNumber is raised after each draw and the loop ends once it is greater than 8, so nine draws are the most an enemy gets. If all nine land on occupied tiles, unoccupiedSpawnTileFound stays false, the condition before SpawnCharacter fails, and that enemy does not appear. No message says so, and the result looks the same as a board with no room at all.

The odds are not negligible once the spawn area is crowded. Take ten spawn tiles with only index 4 free. Each draw misses with probability 0.9, and nine misses in a row have probability 0.9 to the ninth, about 0.39. So under the present lines roughly two times in five the enemy is dropped although tile 4 stands empty. With the new lines the list of free indices is just 4, the draw can only return 4, and the enemy arrives every time.

The escort routine has the same flaw in its second step. It first walks the spawn group nearest the escort and takes the first free tile there. When that group is full it falls back to drawing from the whole list, with its own copy of the loop and the same cap. The copy is arguably worse off, because the fallback only runs when a whole group is already known to be occupied, so some of its draws are bound to be wasted.

I could simply raise the cap. That makes a miss rarer but never impossible, and it burns more draws on a full board, where every one of them is pointless. Removing the cap is worse still, since a full board would then loop forever. The cap exists only because the search cannot tell a full board from bad luck, so the better answer is to make that distinction directly.

So I collect the indices of all unoccupied enemy spawn tiles first and draw once from that list. An empty list means that there is no room, and the method returns -1; otherwise it returns a valid index into enemySpawnTiles. I return an index and not a position because both routines need the tile's z value as the rotation, and the escort routine already works with spawnTileIndex. Both places then share one search, so the rule cannot drift between them.

The choice among free tiles keeps its character. Drawing from everything and rejecting occupied tiles gives each free tile the same chance whenever the draw succeeds, and drawing from the free ones gives exactly that as well. With ten tiles of which indices 2 and 7 are free, a successful search today lands on each half the time, and so does the new one. The only difference is that the search now always succeeds there.

One alternative for the escort fallback is to move on to the next nearest group in place of a random tile. It is tempting, given that the routine aims for closeness, but it would change where enemies come from in a mission type whose difficulty probably depends on it. The need here is that enemies arrive, not that they arrive somewhere else, so the order stays: first free tile of the nearest group, then a random free tile.

While in the group search I also have to look at its upper limit. It is the group's first index plus escortSpawnTilesPerGroup, with no regard for how long enemySpawnTiles really is. With 3 tiles per group and 8 tiles in total, group 2 runs from 6 up to but not including 9. If tiles 6 and 7 are occupied, the loop goes on to read index 8 and throws an ArgumentOutOfRangeException. Taking the smaller of 9 and 8 ends the walk at 7, and the fallback then looks for a free tile elsewhere. For complete groups the limit keeps its value.

The flag spawnTileOccupied is misleading: it is set to true when a free tile has been found, and a comment has to explain that. Since spawnTileIndex starts at -1 and only receives real indices, it already carries the answer. I let a non-negative index mean that a tile was found, in both routines, and the flag goes away. The fallback assigns the result of the shared search straight to it, so -1 simply stays -1 when nothing is free.

Occupancy is read afresh for each enemy of a batch rather than once for the wave. An enemy placed a moment earlier has to count as an occupant for the next one. That relies on SpawnCharacter marking its tile before it returns, which deserves a check, though the present loops depend on the very same thing. The cost is one pass over the spawn tiles per enemy, which is trivial at the end of a turn.

Some cases keep their result. A full board still spawns nobody, now with a log line that says why. Running out of containers still stops the spawning, because the comparison of numberOfEnemiesSpawned with the criminal container count stays in both conditions, and the count is still raised only after a spawn. An empty enemySpawnTiles makes the present random draw index into nothing and throw; the new search returns -1 and the enemy is skipped.

A few side effects are visible from outside. Each search now uses at most one random number where it used up to nine, so a run with a fixed seed can unfold differently after a crowded wave. The message that printed every drawn tile disappears together with the repeated draws, while the messages for a found tile keep their text. Neither routine changes its signature, and SpawnCharacter is untouched, so the level setup that calls it directly for the starting characters goes on as before.

Tests should pin the guarantee with no luck involved. With ten spawn tiles and nine occupied, one requested enemy must land on the remaining tile over many repetitions. With two free tiles and three requested, exactly two must appear, on different tiles. With all occupied, none may appear and the container index must not move. For escorts, I would fill the nearest group and leave one tile free elsewhere, then repeat with a short last group as the nearest one, expecting an arrival both times and no exception.

@@ -6,7 +6,8 @@
  * and criminal lists and records the gang, which SetGangBonuses uses to look up damage, spawn
  * limits and buff chances. At turn end, HandleEndOfTurnEnemySpawning picks an enemy count and a
  * spawn routine. Each routine takes the next unused criminal container by numberOfEnemiesSpawned
- * and adds the new character to criminalTeamList.
+ * and adds the new character to criminalTeamList. Random enemy spawn tiles are drawn from the
+ * unoccupied ones only.
  */
 using UnityEngine;
 using System;
@@ -557,43 +558,28 @@
     }
 
     /// <summary>
-    /// Spawns up to the requested count on random enemy spawn tiles. Containers are taken in order,
-    /// indexed by numberOfEnemiesSpawned, so spawning stops adding once the level's criminal list
-    /// runs out. The fleeing flag applies to the whole batch.
+    /// Spawns up to the requested count on random unoccupied enemy spawn tiles. Containers are taken
+    /// in order, indexed by numberOfEnemiesSpawned, so spawning stops adding once the level's
+    /// criminal list runs out or every enemy spawn tile is occupied. The fleeing flag applies to
+    /// the whole batch.
     /// </summary>
     public void SpawnNonEscortEnemy(int numberOfEnemiesToSpawnIn, bool isFleeingEnemyIn)
     {
         Debug.Log("BattleControlScript.SpawnStandardOrEscortEnemy. Method called. Number of enemies to spawn: " + numberOfEnemiesToSpawnIn);
         for (int i = 0; i < numberOfEnemiesToSpawnIn; i++)
         {
-            bool searchingForTile = true;
-            bool unoccupiedSpawnTileFound = false;
-            int spawnCheckNumber = 0;
             Vector3 spawnGridPos = new Vector3(-1, -1, -1);
-            // Tiles are drawn with repetition. The check runs before the counter, so at most 9
-            // draws are tried; if all 9 hit occupied tiles, this enemy is skipped and the loop
-            // moves to the next one.
-            while (searchingForTile)
-            {
-                int randomTileIndex = UnityEngine.Random.Range(0, enemySpawnTiles.Count);
-                Vector3 randomXYPos = enemySpawnTiles[randomTileIndex];
-                Debug.Log("BattleControlScript.SpawnStanardOrEscortEnemy: X: " + randomXYPos.x + " / y: " + randomXYPos.y);
-                if (!mapDataScript.DoesTileContainUnit((int)randomXYPos.x, (int)randomXYPos.y))
-                {
-                    spawnGridPos = randomXYPos;
-                    unoccupiedSpawnTileFound = true;
-                    searchingForTile = false;
-                    Debug.Log("BattleControlScript.HandleEndOfTurnEnemySpawning. Found spawn tile: " + spawnGridPos);
-                }
-                spawnCheckNumber++;
-                if (spawnCheckNumber > 8)
-                {
-                    searchingForTile = false;
-                }
+            // A negative index means that every enemy spawn tile is occupied; this enemy is then
+            // skipped.
+            int spawnTileIndex = GetRandomUnoccupiedEnemySpawnTileIndex();
+            if (spawnTileIndex >= 0)
+            {
+                spawnGridPos = enemySpawnTiles[spawnTileIndex];
+                Debug.Log("BattleControlScript.HandleEndOfTurnEnemySpawning. Found spawn tile: " + spawnGridPos);
             }
             // The spawn tile's z value is passed as the rotation, and the int cast truncates it to
             // whole degrees.
-            if (unoccupiedSpawnTileFound && numberOfEnemiesSpawned < gameDataScript.currentLevelCriminalContainerList.Count)
+            if (spawnTileIndex >= 0 && numberOfEnemiesSpawned < gameDataScript.currentLevelCriminalContainerList.Count)
             {
                 if (isFleeingEnemyIn)
                 {
@@ -654,19 +640,19 @@
                     // The group's tile range; with 3 per group, group 2 covers indices 6 up to but
                     // not including 9.
                     int indexOfTileClosestToEscort = tileGroupIndexClosestToEscort * escortSpawnTilesPerGroup;
-                    int indexOfClosestGroupUpperLimit = (tileGroupIndexClosestToEscort * escortSpawnTilesPerGroup) + escortSpawnTilesPerGroup;
-
-                    bool spawnTileOccupied = false;
+                    // The last group can be shorter than the others, so the limit never passes the
+                    // end of the list.
+                    int indexOfClosestGroupUpperLimit = Mathf.Min(indexOfTileClosestToEscort + escortSpawnTilesPerGroup, enemySpawnTiles.Count);
+
+                    // Stays -1 until a free tile has been found.
                     int spawnTileIndex = -1;
 
-                    // The first free tile in the nearest group wins. spawnTileOccupied is set true
-                    // when a free tile has been found.
+                    // The first free tile in the nearest group wins.
                     for (int j = indexOfTileClosestToEscort; j < indexOfClosestGroupUpperLimit; j++)
                     {
                         if (!mapDataScript.DoesTileContainUnit((int)enemySpawnTiles[j].x, (int)enemySpawnTiles[j].y))
                         {
                             spawnTileIndex = j;
-                            spawnTileOccupied = true;
                             Debug.Log("BattleControlScript.SpawnEscortObjectiveEnemy. Found spawn tile in closest spawn group: " + enemySpawnTiles[spawnTileIndex]);
                             break;
                         }
@@ -674,37 +660,22 @@
 
                     //once tile found WILL add criminal
 
-                    if (!spawnTileOccupied)
+                    if (spawnTileIndex < 0)
                     {
                         Debug.Log("BattleControlScript.SpawnEscortObjectiveEnemy. Unoccupied tile in closest spawn group not found: " + tileGroupIndexClosestToEscort);
-                        bool loopSpawnGridPos = true;
-                        int spawnCheckNumber = 0;
-
-                        // When the nearest group is full, up to 9 random tiles from the whole list
-                        // are tried, using the same cap as SpawnNonEscortEnemy.
-                        while (loopSpawnGridPos)
+
+                        // When the nearest group is full, any free tile from the whole list will
+                        // do, chosen the same way as in SpawnNonEscortEnemy.
+                        spawnTileIndex = GetRandomUnoccupiedEnemySpawnTileIndex();
+                        if (spawnTileIndex >= 0)
                         {
-                            int randomTileIndex = UnityEngine.Random.Range(0, enemySpawnTiles.Count);
-                            Vector3 randomXYPos = enemySpawnTiles[randomTileIndex];
-
-                            if (!mapDataScript.DoesTileContainUnit((int)randomXYPos.x, (int)randomXYPos.y))
-                            {
-                                spawnTileIndex = randomTileIndex;
-                                spawnTileOccupied = true;
-                                loopSpawnGridPos = false;
                             Debug.Log("BattleControlScript.HandleEndOfTurnEnemySpawning. Found spawn tile NOT in closest spawn group: " + enemySpawnTiles[spawnTileIndex]);
                         }
-                            spawnCheckNumber++;
-                            if (spawnCheckNumber > 8)
-                            {
-                                loopSpawnGridPos = false;
-                            }
-                        }
                     }
 
                     // The spawn only happens if a tile was found and a container is left;
                     // otherwise this iteration adds nobody.
-                    if (spawnTileOccupied && numberOfEnemiesSpawned < gameDataScript.currentLevelCriminalContainerList.Count)
+                    if (spawnTileIndex >= 0 && numberOfEnemiesSpawned < gameDataScript.currentLevelCriminalContainerList.Count)
                     {
                         SpawnCharacter((int)enemySpawnTiles[spawnTileIndex].x, (int)enemySpawnTiles[spawnTileIndex].y, gameDataScript.currentLevelCriminalContainerList[numberOfEnemiesSpawned], -1, (int)enemySpawnTiles[spawnTileIndex].z);
                         numberOfEnemiesSpawned++;
@@ -747,6 +718,32 @@
 
 
     /// <summary>
+    /// Picks one unoccupied enemy spawn tile at random, each with the same chance, and returns its
+    /// index in enemySpawnTiles, or -1 when all of them are occupied. Occupancy is read on every
+    /// call, so enemies placed earlier in the same batch are taken into account.
+    /// </summary>
+    private int GetRandomUnoccupiedEnemySpawnTileIndex()
+    {
+        List<int> unoccupiedTileIndices = new List<int>();
+
+        for (int i = 0; i < enemySpawnTiles.Count; i++)
+        {
+            if (!mapDataScript.DoesTileContainUnit((int)enemySpawnTiles[i].x, (int)enemySpawnTiles[i].y))
+            {
+                unoccupiedTileIndices.Add(i);
+            }
+        }
+
+        if (unoccupiedTileIndices.Count == 0)
+        {
+            Debug.Log("BattleControlScript.GetRandomUnoccupiedEnemySpawnTileIndex. No unoccupied spawn tile. Number of spawn tiles: " + enemySpawnTiles.Count);
+            return -1;
+        }
+
+        return unoccupiedTileIndices[UnityEngine.Random.Range(0, unoccupiedTileIndices.Count)];
+    }
+
+    /// <summary>
     /// Two-pass alert at mission start. Unaware criminals within 10 units of the first player-team
     /// character are alerted. Each of them then alerts unaware criminals within 4 units of itself.
     /// Enemies alerted in the second pass do not spread the alert further. playerTeamList must have
